Following a busy log is hard to read today. On every tick that brings new lines, the window jumps back to the bottom. Any text the user selected to copy is lost too. If you scroll up to read an earlier error, the next tick pulls you away from it.

I would like a way to pause the display from the menu and with a keyboard shortcut. Lines that arrive while paused must not be lost. The title should show that the display is paused and how many lines are waiting. On resume, the user chooses between showing those lines in order or dropping them.

On every timer tick, ShowLines asks the watcher for lines and, when there are some, appends them one by one. For each line it first moves the caret to the end of the box so the font and colour apply to the new text. After the loop it sets SelectionStart to the end again and calls ScrollToCaret. So each tick that delivers lines does two things to the user. It throws away whatever they had selected, because the selection collapses to the end. It also scrolls the view back to the bottom. When a file gains lines every second, nobody can read a screen further up or copy a block out of the box. A log follower exists to let people read the log, so this is the gap worth closing.

The feature I want is a pause for the display, not for the watcher. While paused, the timer keeps running and ShowLines keeps calling Read. The lines it gets go into a held list instead of into the box. Nothing touches SelectionStart or scrolls, so the user's position and selection survive. On resume, the held lines are appended in the order they were read, with the same per-line font and colouring. There is one final scroll to the end, just as a normal tick does it today.

The code suggests an obvious alternative: stop _timer while paused and start it again on resume. I am choosing against it. The title could not tell the user how much is waiting, because nothing would be read. It would also tie the display to the watcher's own bookkeeping. The comment in ShowLines says Read can return null after a file was cut. That suggests FileWatcher tracks position and truncation between calls. If it is not polled for a long time, a cut and regrowth could probably lose or repeat lines. The event log watcher probably has similar state. Keeping the polling exactly as it is means the watchers see no difference at all. Only the last step, putting text into the box, is deferred.

I also considered pausing automatically when the user scrolls up. RichTextBox offers no reliable managed way to tell whether the view is at the bottom, and I do not want native calls here. An explicit toggle is predictable and easy to find.

For the controls, I add a View menu next to File, holding two items. The first is "Pause", with Ctrl+P as its shortcut and a check mark while the display is paused. Clicking it again resumes and shows the held lines. The form sets MainMenuStrip, so the shortcut should work while the read-only box has focus. The second is "Resume without held lines", for the case where someone paused for a long time and only wants what comes next. Its Enabled state is set in the View menu's DropDownOpening, just as FillMenu sets _editorItem.Enabled for the File menu. It is enabled only while paused and while something is held. It has no shortcut, so the menu always opens before it can be clicked. Both items go through one method that takes the new paused state and whether to show the held lines. That method sets the check mark, flushes or drops the list when leaving the pause, and refreshes the title.

The title needs care, because three places write Text today. The constructor writes "ktox", the Path setter writes the path, and FollowEventLog writes "Event log: Application, System". To add a pause note without losing the base, I keep the base in a _title field, initialised to "ktox" to match the constructor. Path and FollowEventLog set _title and call a title refresh instead of writing Text directly. When not paused, the refresh sets Text to _title alone. So the title a caller sees after setting Path is still exactly the path, as it is today. When paused, it appends " (paused, N lines held)", or " (paused, 1 line held)" for a single line.

ShowLines is split in two. ShowLines keeps the read and the null or empty check, which still skips the tick as its comment says. When paused, it adds the lines to the held list, refreshes the title and returns. Otherwise it hands the lines to a new AppendLines. AppendLines holds the old loop and the final scroll unchanged, taking an IEnumerable<string> so it accepts both what Read returns and the held list. Read returns something with Count whose elements go through Contains and string concatenation. It is probably a List<string>, so AddRange on the held list takes it directly.

Here is an example with the present lines. Say a file gains three lines per second and the user has scrolled up to line 40 and selected it. On the next tick, the three lines are appended, the selection collapses to the end and the view jumps to the bottom.

Under the new lines, the user presses Ctrl+P first. The title becomes the path followed by " (paused, 0 lines held)", and the Pause item shows a check mark. After two ticks, six lines are held and the title ends in " (paused, 6 lines held)". Line 40 stays selected and in view. Pressing Ctrl+P again appends the six lines in order, scrolls to the end and restores the plain path as the title. Choosing "Resume without held lines" instead drops the six lines and restores the title without touching the box.

Switching source while paused raises a question. Open, a recent file or Event log replaces _watcher, but the box is never cleared on a switch, so it already mixes sources. Held lines were read from the old source and really happened. I keep them, and they are shown on resume ahead of anything the new source delivers later. That order is the same as if the user had never paused. The pause itself carries over, and the new title gets the pause note at once, because the Path setter and FollowEventLog both refresh through the same method. ApplySettings and ClearAllEntries do not touch the pause. Held lines are coloured with the settings in force at resume, which seems right, since the box shows them only then.

The held list is unbounded, like the box itself. A long pause on a very busy file costs memory in proportion to what was read, and the skip item is there for exactly that case. The flush appends line by line with the same calls the tick uses and scrolls only once at the end, so a large flush costs no more than that many ticks would have.

The header comment and the class summary say the form shows what the watcher reads once a second. Both now mention that lines are held while paused. The comment about moving the caret to the end moves with the loop into AppendLines and stays accurate. The comment on _watcher, which says ShowLines returns at once while it is null, is still true.

Existing form tests set FileEncoding and Path on a new MainForm. A test should check that Text equals the path right after setting Path, since the title now goes through the new field. Pausing is private, so a deeper test would drive it through the View menu's items from MainMenuStrip. Clicking Pause should add the check mark and the pause note to the title. Clicking it again should restore the plain path.

@@ -2,7 +2,8 @@
  * Polls a watcher once a second and appends the lines it returns to a read-only rich text box,
  * colouring any line that contains a keyword from the settings. The File menu switches what is
  * followed: a file chosen in a dialog or from the recent list, or the event log. It also opens the
- * current file in the configured editor, edits the settings and clears the stored entries. Setting
+ * current file in the configured editor, edits the settings and clears the stored entries. The View
+ * menu pauses the display: lines read meanwhile are held, and resuming shows or drops them. Setting
  * Path builds a new FileWatcher and records the file through Registries and Files. ApplySettings
  * runs in the constructor before the timer starts, because ShowLines reads _settings and _font on
  * every tick.
@@ -21,7 +22,8 @@
 namespace ktox
 {
 	/// <summary>
-	/// Shows the lines that the watcher reads, once a second; lines holding a keyword of the
+	/// Shows the lines that the watcher reads, once a second, or holds them while the display is
+	/// paused; lines holding a keyword of the
 	/// settings are coloured.
 	/// </summary>
 	public class MainForm : Form
@@ -30,6 +32,17 @@
 		private readonly Timer _timer = new Timer { Interval = 1000 };
 		private readonly ToolStripMenuItem _recentItem = new ToolStripMenuItem("Recent files");
 		private readonly ToolStripMenuItem _editorItem = new ToolStripMenuItem("Open in editor");
+		private readonly ToolStripMenuItem _pauseItem = new ToolStripMenuItem("Pause") { ShortcutKeys = Keys.Control | Keys.P };
+		private readonly ToolStripMenuItem _skipItem = new ToolStripMenuItem("Resume without held lines");
+		/// <summary>
+		/// Lines read while the display is paused, in the order read; shown or dropped on resume.
+		/// </summary>
+		private readonly List<string> _held = new List<string>();
+		private bool _paused;
+		/// <summary>
+		/// The title without the pause note; Path and FollowEventLog set it.
+		/// </summary>
+		private string _title = "ktox";
 		/// <summary>
 		/// Stays null until a file or the event log is chosen; until then ShowLines returns at once
 		/// on each tick.
@@ -56,7 +69,8 @@
 				_watcher = new FileWatcher(value, FileEncoding);
 				Registries.InsertRecentFile(value, FileEncoding);
 				Files.Add(value);
-				Text = value;
+				_title = value;
+				UpdateTitle();
 			}
 		}
 
@@ -79,8 +93,15 @@
 			// FillMenu disables this item while the event log is followed, which is when _path is
 			// null.
 			_editorItem.Click += (sender, e) => Process.Start(_settings.Editor, "\"" + _path + "\"");
+			var viewMenu = new ToolStripMenuItem("View");
+			viewMenu.DropDownItems.AddRange(new ToolStripItem[] { _pauseItem, _skipItem });
+			// Skipping only makes sense while something is held.
+			viewMenu.DropDownOpening += (sender, e) => _skipItem.Enabled = _paused && _held.Count > 0;
+			_pauseItem.Click += (sender, e) => SetPaused(!_paused, true);
+			_skipItem.Click += (sender, e) => SetPaused(false, false);
 			var menu = new MenuStrip();
 			menu.Items.Add(fileMenu);
+			menu.Items.Add(viewMenu);
 			Controls.Add(menu);
 			MainMenuStrip = menu;
 			// Must come before the timer starts, or the first Tick would read a null _settings.
@@ -124,7 +145,8 @@
 			// Clearing _path makes the Path getter return null while the event log is followed.
 			_path = null;
 			_watcher = new EventLogWatcher();
-			Text = "Event log: Application, System";
+			_title = "Event log: Application, System";
+			UpdateTitle();
 		}
 
 		private void Open()
@@ -167,6 +189,30 @@
 			Opacity = settings.OpacityValue;
 		}
 
+		/// <summary>
+		/// Pauses or resumes the display; on resume the held lines are shown when showHeld is true
+		/// and dropped otherwise. The watcher is read on every tick either way.
+		/// </summary>
+		private void SetPaused(bool paused, bool showHeld)
+		{
+			_paused = paused;
+			_pauseItem.Checked = paused;
+			if (!paused) {
+				if (showHeld && _held.Count > 0) {
+					AppendLines(_held);
+				}
+				_held.Clear();
+			}
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			Text = !_paused ? _title
+				: _held.Count == 1 ? _title + " (paused, 1 line held)"
+				: _title + " (paused, " + _held.Count + " lines held)";
+		}
+
 		private void ShowLines()
 		{
 			// Read may give null, as after a file's first read or after it was cut, or an empty
@@ -175,6 +221,18 @@
 			if (lines == null || lines.Count == 0) {
 				return;
 			}
+			if (_paused) {
+				// Held rather than dropped, and the box is left alone, so the user's selection
+				// and scroll position stay where they are.
+				_held.AddRange(lines);
+				UpdateTitle();
+				return;
+			}
+			AppendLines(lines);
+		}
+
+		private void AppendLines(IEnumerable<string> lines)
+		{
 			var keywords = _settings.HighlightKeywordArray;
 			foreach (var line in lines) {
 				// With the caret at the end and nothing selected, the font and colour set next
